Once a group members data provider has been built, nothing can ask it which group it lists, whether it loads indirect members, or which criteria settings it was given. Code that wants to switch the same list between direct and indirect members has to keep all of that itself and go through construction again. The provider should make these three things readable, and should be able to supply a provider for the same group, criteria, context and services with the other indirect-members setting. Asking for the setting it already has should give back the same provider. Existing construction must keep working unchanged.

The constructor of GroupMembersListViewDataProvider has an empty body. The group, the indirect-members flag and the criteria settings come in as arguments and go into a fetch task for the base class, and this class keeps none of them. The header comment says as much: the class adds no behaviour, and its only work is to build that task. Once construction ends, the provider cannot say what it was built for.

That matters most for the flag. Direct and indirect members are two views of one group, so moving between them is the natural thing to do with such a list. Today a caller can only do it by holding on to the group, the criteria and the context and building again. The factory class already holds a delegate taking exactly the group, a bool, the criteria settings and the context, so the route exists, but every caller that wants to flip the flag must carry the other three values beside the provider.

I give the provider three get-only properties, Group, LoadsIndirectMembers and MemberCriteria, assigned in the constructor body, and a method WithIndirectMembers that takes the wanted flag. If the flag equals the current one, the method returns the same instance. Otherwise it constructs a second provider from the same arguments with only the flag changed. An existing provider never changes what it lists, which seems safer than a settable flag: the fetch task is built from the flag before the base constructor runs, so changing the flag later would leave the task out of step with it.

To build the second provider I need every constructor argument again, including services that go straight to the base. One field per argument would mean nine stored values, several of which the base class probably keeps under similar names. Instead I store one delegate, _recreate, that closes over the constructor parameters and takes only the new flag. It sits beside the base call it mirrors, so a new constructor parameter has one more obvious place to go. Reading the values back from the base class or from the task parameters would rest on members I would first have to check, so I avoid that.

As an example, take a provider built for group G with the flag false and criteria C. Today it can be used as a list provider, but neither G, false nor C can be read from it. With the new members, Group is G, LoadsIndirectMembers is false and MemberCriteria is C. WithIndirectMembers(false) returns that very object, while WithIndirectMembers(true) returns a new one whose Group is G, whose LoadsIndirectMembers is true and whose MemberCriteria is the same C. The first provider still reports false afterwards.

Null criteria settings are allowed and passed on unchecked, so MemberCriteria can be null too, and both the property summary and the comment above the argument checks should say so. A null group still throws ArgumentNullException while the base arguments are evaluated, before the constructor body runs, so no finished provider has a null Group. The second construction goes through the same checks, and they pass because the same arguments passed them once already.

The context needs care. The provider and its fetch task already share one context object, and a provider made by WithIndirectMembers shares it as well. I think that is right, since the caller supplied one context for this list, but if the context carries state that changes during a fetch, two providers should not be run side by side. That still has to be checked in the context class, and I record the sharing in both doc comments so that nobody is surprised by it.

The public constructor keeps its signature and stays the only one. The factory's delegate is probably satisfied by a container that selects a constructor by its parameters, so a second overload would be a needless risk. The new provider comes from a plain constructor call, so a container would not track it; if providers turn out to need disposal, the caller has to take care of that one. The class is not sealed, and a derived class would get a plain GroupMembersListViewDataProvider back, which the return type states openly.

A test should pin the three properties against the constructor arguments, including null criteria. It should assert reference equality when the flag is unchanged. For the opposite flag it should use a recording task factory and check that the factory is called a second time, that the new provider reports the new flag with the same group and criteria, and that the first provider is untouched. The header comment has to change as well, because its claim of adding no behaviour stops being true.

@@ -1,9 +1,10 @@
 /*
- * Membership list-view data provider for the members of one group. It adds no behaviour to
- * MembershipListViewDataProvider. Its only work is to turn the group, the indirect-members flag
+ * Membership list-view data provider for the members of one group. It turns the group, the
+ * indirect-members flag
  * and the criteria settings into a fetch task, via FetchGroupMemberListItemTaskParams and the
  * injected factory. That task is passed to the base constructor together with the context and
- * services.
+ * services. The provider also tells what it was built for, and can supply a provider for the
+ * same list with the other indirect-members setting.
  */
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.App.Infrastructure;
@@ -18,6 +19,18 @@
 {
     public class GroupMembersListViewDataProvider : MembershipListViewDataProvider
     {
+        // Repeats the construction with the same arguments but the given indirect-members flag.
+        private readonly Func<bool, GroupMembersListViewDataProvider> _recreate;
+
+        /// <summary>The group whose members are listed.</summary>
+        public IDirectoryGroup Group { get; }
+
+        /// <summary>True when indirect members are loaded.</summary>
+        public bool LoadsIndirectMembers { get; }
+
+        /// <summary>The criteria settings given at construction; may be null.</summary>
+        public Models.WebApp.WebInterfaceConfiguration.Common.CriteriaSettingsDto MemberCriteria { get; }
+
         public GroupMembersListViewDataProvider(
             IDirectoryGroup admGroup,
             bool loadIndirectMembers,
@@ -39,12 +52,38 @@
                 managedDomainsUtils,
                 listItemValuesCreator)
         {
+            Group = admGroup;
+            LoadsIndirectMembers = loadIndirectMembers;
+            MemberCriteria = criteriaSettings;
+            _recreate = indirect => new GroupMembersListViewDataProvider(
+                admGroup,
+                indirect,
+                criteriaSettings,
+                dataProviderContext,
+                directoryObjectProvider,
+                fetchMemberTaskFactory,
+                resourceProvider,
+                managedDomainsUtils,
+                listItemValuesCreator);
+        }
+
+        /// <summary>
+        /// Returns a provider for the same group, criteria, context and services with the given
+        /// indirect-members setting. This instance is never changed; it is returned itself when
+        /// it already has that setting. A new provider shares the context object with this one.
+        /// </summary>
+        public GroupMembersListViewDataProvider WithIndirectMembers(bool loadIndirectMembers)
+        {
+            return loadIndirectMembers == LoadsIndirectMembers
+                ? this
+                : _recreate(loadIndirectMembers);
         }
 
         /// <summary>
         /// This method is static because it runs inside the base constructor call, before the
         /// instance exists. The same dataProviderContext goes both to the base class and into the
-        /// task parameters, so the provider and its fetch task share one context object.
+        /// task parameters, so the provider and its fetch task share one context object. A provider
+        /// made by WithIndirectMembers, and its own fetch task, share that object too.
         /// </summary>
         private static IFetchMembershipListItemTask CreateFetchItemTask(
             IDirectoryGroup admGroup,
@@ -54,7 +93,7 @@
             Func<FetchGroupMemberListItemTaskParams, FetchGroupMemberListItemTask> fetchMemberTaskFactory)
         {
             // The group, the context and the factory are required. criteriaSettings is passed on
-            // unchecked and may be null.
+            // unchecked and may be null, in which case MemberCriteria is null as well.
             if (admGroup is null)
                 throw new ArgumentNullException(nameof(admGroup));
 
